In the edit grid, a field column that is switched off and later switched back on returns as the last column, and so does a column that is merely replaced by another instance. Anyone who hides a field for a while ends up with a shuffled grid, for example with the title to the right of the remarks. A returning column should go back to where it stood among the other fields, and a replacement should take the exact place of the column it replaces. Columns shown for the first time must still be appended in the order they are enabled.

Each of the eight change hooks does the same work with a different field name. It takes the old column out of `DataGridView.Columns` and disposes it, then initializes the new one if needed and calls `DataGridView.Columns.Add`. `Add` always appends, so the position of the outgoing column is lost the moment it is removed. The comment in `OnCDIRChanged` says as much: turning a column off and back on moves it to the last position.

Two situations suffer from this. In the first, one hook call has both an old and a new value, so a column is swapped for another instance. In the second, one call carries only an old value and a later call only a new one, which is what hiding and showing a field amounts to. The first can be solved inside a single call. The second needs something remembered between calls.

Take a grid filled in the order CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT. TITLE stands at index 1. When it is taken out, the other seven close up, and when a new TITLE column arrives the present hook appends it at index 7, behind SCRIPT. With the remembered order, the nearest earlier field still in the grid is CDIR at index 0, so TITLE goes in at index 1 and READABLE moves back to 2.

A swap shows the same fault. If MESSAGE at index 6 is replaced by another instance, the present code removes it, SCRIPT slides down to 6, and the replacement is added at 7. The remarks and the message have changed places although nobody asked for that. Reading the index before the removal gives 6, and inserting there puts SCRIPT back at 7.

The most obvious remedy is a fixed list of the eight field names with every column sorted into it. I don't want that, because it would also govern the first time a column is shown. A derived grid that enables the fields in its own order gets that order today, and a fixed list would quietly override it. So I record the order in which the fields first arrive and consult it only for a field that has been in the grid before. A new field still goes to the end through `Add`.

Another possibility is to remember the bare index at which a column was removed. That works for one hidden field but goes wrong with several. If READABLE leaves from index 2 and WRITEABLE then leaves, also from index 2, bringing READABLE back first and WRITEABLE second at their stored indexes puts WRITEABLE in front. Positions relative to neighbours do not have this problem, whatever the sequence of hiding and showing.

The search therefore walks back through the recorded order from the returning field and places the column directly after the nearest earlier field that is present. If there is none, as for CDIR, it walks forward and places the column directly before the nearest later one. If no known neighbour is left at all, the end of the grid is the only sensible answer. In the READABLE and WRITEABLE case, both return between TITLE and HOSTVER in the right order, whichever comes back first.

Looking backwards first matters if a derived grid appends columns of its own after these fields. SCRIPT has no later field in the record, so a rule that only looked forward would send it past those additional columns. Following MESSAGE brings it back to where it was. For a direct swap I use the captured index and skip the neighbour search, because an additional column sitting between two fields should not change sides just because one of them is replaced.

To find a neighbour I need the column currently standing for a field. I considered searching the grid by column name, but the hooks only pass the field name to `Init`, and only when `IsInited` is false. A column that arrives already initialized may carry any name. Keeping a small dictionary from field to the column last placed avoids relying on that. `IndexOf` on the collection then gives the live position, and a negative result, for a column someone has removed from the grid by hand, simply moves the search on to the next neighbour.

Putting this logic into eight hooks would mean eight copies of the same placement rule. Since the bodies already differ only in the field name, I move the shared steps into one private method, `SwapColumn`, and each hook calls it with its name. The hooks stay protected and virtual with the same signatures, so an override that calls the base version still works. An override that does not call it keeps doing its own adding, and its column is just not counted as a neighbour.

The rest of the sequence has to stay as it is. The old column is removed and then disposed, a null new value means removal only, `HasDataGridView` is set before the new column is touched, and `Init` runs with `false`, the grid and the field name only for a column that is not yet initialized. I use `Insert` only when the target lies before the end and keep `Add` for the end, so the first filling of the grid takes the same call as today.

The two bookkeeping collections are set up by field initializers. C# runs those before the base constructor, so they exist even if the base class fills the grid during its own construction, which I would have to check but do not need to depend on. The record is updated only after the column has actually gone into the grid, so a failing insertion does not leave an entry for a column that never arrived. The generic collections need one additional `using`.

There are limits I accept. The restored place is the one in the column collection, so if a user has dragged columns into another display order, a returning column follows its collection position and not the dragged one. Also, a fresh column gets from the hook only what `Init` gives it. Headings or widths applied elsewhere are probably not applied again, and that is a separate matter from position.

A test should fill the grid and check the order of the eight fields, then hide and show TITLE and expect index 1, and do the same with CDIR for index 0 and SCRIPT for index 7. It should hide READABLE and WRITEABLE together and bring them back in both sequences, expecting the starting order each time. Replacing MESSAGE should leave the new instance at 6 and the old one disposed. One more case should enable fields in an unusual order for the first time and confirm that this order is kept, also after one of them has been hidden and shown.

@@ -8,6 +8,7 @@
  * exist by then or that access throws NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CN.Common;
@@ -141,11 +142,421 @@
     /// </summary>
     /// <param name="e">属性改变事件参数</param>
     protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-    { if(e.OldValue != null)
-      { DataGridView.Columns.Remove(e.OldValue);
+    { SwapColumn(e, "CDIR");
+    }
+
+    /// <summary>
+    /// 为字段：标题增加文本框列
+    /// </summary>
+    protected virtual AyDataGridViewTextBoxColumn DefaultTITLE()
+    { 
+      // Factory for TITLE. As with the other Default methods, its result is initialized by
+      // OnTITLEChanged with field name "TITLE".
+      return new AyDataGridViewTextBoxColumn();
+    }
+
+    /// <summary>
+    /// 是否上级已经拥有编辑标题子视图
+    /// </summary>
+    public bool HasTITLE
+    {
+      get
+      {  return _TITLE != null;
+      }
+      set
+      {  if(HasTITLE == value) return;
+         // Follows the same toggle rule as HasCDIR: true creates the column through DefaultTITLE,
+         // false removes and disposes it.
+         TITLE = value ? DefaultTITLE() : null;
+      }
+    }
+
+    /// <summary>
+    /// 编辑标题
+    /// </summary>
+    public AyDataGridViewTextBoxColumn TITLE
+    {
+      get
+      { return _TITLE;
+      }
+      set
+      { if(_TITLE == value) return;
+        // Old and new columns are both captured before _TITLE is overwritten.
+        PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_TITLE, value);
+        _TITLE = value;
+        OnTITLEChanged(e);
+        TITLEChanged?.Invoke(this, e);
+      }
+    }// 编辑标题
+
+    /// <summary>
+    /// 编辑标题改变时引发此事件
+    /// </summary>
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
+
+    /// <summary>
+    /// 编辑标题改变时引发此事件
+    /// </summary>
+    /// <param name="e">属性改变事件参数</param>
+    protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+    { SwapColumn(e, "TITLE");
+    }
+
+    /// <summary>
+    /// 为字段：允许读取增加文本框列
+    /// </summary>
+    protected virtual AyDataGridViewTextBoxColumn DefaultREADABLE()
+    { 
+      return new AyDataGridViewTextBoxColumn();
+    }
+
+    /// <summary>
+    /// 是否上级已经拥有编辑允许读取子视图
+    /// </summary>
+    public bool HasREADABLE
+    {
+      get
+      {  return _READABLE != null;
+      }
+      set
+      {  if(HasREADABLE == value) return;
+         // true creates a READABLE column through DefaultREADABLE; false removes and disposes the
+         // current one.
+         READABLE = value ? DefaultREADABLE() : null;
+      }
+    }
+
+    /// <summary>
+    /// 编辑允许读取
+    /// </summary>
+    public AyDataGridViewTextBoxColumn READABLE
+    {
+      get
+      { return _READABLE;
+      }
+      set
+      { if(_READABLE == value) return;
+        // Builds the change arguments so OnREADABLEChanged can detach the old column.
+        PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_READABLE, value);
+        _READABLE = value;
+        OnREADABLEChanged(e);
+        READABLEChanged?.Invoke(this, e);
+      }
+    }// 编辑允许读取
+
+    /// <summary>
+    /// 编辑允许读取改变时引发此事件
+    /// </summary>
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
+
+    /// <summary>
+    /// 编辑允许读取改变时引发此事件
+    /// </summary>
+    /// <param name="e">属性改变事件参数</param>
+    protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+    { SwapColumn(e, "READABLE");
+    }
+
+    /// <summary>
+    /// 为字段：允许写入增加文本框列
+    /// </summary>
+    protected virtual AyDataGridViewTextBoxColumn DefaultWRITEABLE()
+    { 
+      return new AyDataGridViewTextBoxColumn();
+    }
+
+    /// <summary>
+    /// 是否上级已经拥有编辑允许写入子视图
+    /// </summary>
+    public bool HasWRITEABLE
+    {
+      get
+      {  return _WRITEABLE != null;
+      }
+      set
+      {  if(HasWRITEABLE == value) return;
+         // true creates a WRITEABLE column through DefaultWRITEABLE; false removes and disposes
+         // the current one.
+         WRITEABLE = value ? DefaultWRITEABLE() : null;
+      }
+    }
+
+    /// <summary>
+    /// 编辑允许写入
+    /// </summary>
+    public AyDataGridViewTextBoxColumn WRITEABLE
+    {
+      get
+      { return _WRITEABLE;
+      }
+      set
+      { if(_WRITEABLE == value) return;
+        PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_WRITEABLE, value);
+        _WRITEABLE = value;
+        // The grid is updated by the hook before WRITEABLEChanged subscribers run.
+        OnWRITEABLEChanged(e);
+        WRITEABLEChanged?.Invoke(this, e);
+      }
+    }// 编辑允许写入
+
+    /// <summary>
+    /// 编辑允许写入改变时引发此事件
+    /// </summary>
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
+
+    /// <summary>
+    /// 编辑允许写入改变时引发此事件
+    /// </summary>
+    /// <param name="e">属性改变事件参数</param>
+    protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+    { SwapColumn(e, "WRITEABLE");
+    }
+
+    /// <summary>
+    /// 为字段：主版本增加文本框列
+    /// </summary>
+    protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER()
+    { 
+      return new AyDataGridViewTextBoxColumn();
+    }
+
+    /// <summary>
+    /// 是否上级已经拥有编辑主版本子视图
+    /// </summary>
+    public bool HasHOSTVER
+    {
+      get
+      {  return _HOSTVER != null;
+      }
+      set
+      {  if(HasHOSTVER == value) return;
+         // true creates a HOSTVER column through DefaultHOSTVER; false removes and disposes the
+         // current one.
+         HOSTVER = value ? DefaultHOSTVER() : null;
+      }
+    }
+
+    /// <summary>
+    /// 编辑主版本
+    /// </summary>
+    public AyDataGridViewTextBoxColumn HOSTVER
+    {
+      get
+      { return _HOSTVER;
+      }
+      set
+      { if(_HOSTVER == value) return;
+        // Same swap sequence as the other columns: capture, store, hook, then event.
+        PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_HOSTVER, value);
+        _HOSTVER = value;
+        OnHOSTVERChanged(e);
+        HOSTVERChanged?.Invoke(this, e);
+      }
+    }// 编辑主版本
+
+    /// <summary>
+    /// 编辑主版本改变时引发此事件
+    /// </summary>
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
+
+    /// <summary>
+    /// 编辑主版本改变时引发此事件
+    /// </summary>
+    /// <param name="e">属性改变事件参数</param>
+    protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+    { // InitializeComponent later gives this column an int value type.
+      SwapColumn(e, "HOSTVER");
+    }
+
+    /// <summary>
+    /// 为字段：主标题增加文本框列
+    /// </summary>
+    protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE()
+    { 
+      return new AyDataGridViewTextBoxColumn();
+    }
+
+    /// <summary>
+    /// 是否上级已经拥有编辑主标题子视图
+    /// </summary>
+    public bool HasHOSTTITLE
+    {
+      get
+      {  return _HOSTTITLE != null;
+      }
+      set
+      {  if(HasHOSTTITLE == value) return;
+         // true creates a HOSTTITLE column through DefaultHOSTTITLE; false removes and disposes
+         // the current one.
+         HOSTTITLE = value ? DefaultHOSTTITLE() : null;
+      }
+    }
+
+    /// <summary>
+    /// 编辑主标题
+    /// </summary>
+    public AyDataGridViewTextBoxColumn HOSTTITLE
+    {
+      get
+      { return _HOSTTITLE;
+      }
+      set
+      { if(_HOSTTITLE == value) return;
+        PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_HOSTTITLE, value);
+        _HOSTTITLE = value;
+        // OnHOSTTITLEChanged runs before the public HOSTTITLEChanged event.
+        OnHOSTTITLEChanged(e);
+        HOSTTITLEChanged?.Invoke(this, e);
+      }
+    }// 编辑主标题
+
+    /// <summary>
+    /// 编辑主标题改变时引发此事件
+    /// </summary>
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
+
+    /// <summary>
+    /// 编辑主标题改变时引发此事件
+    /// </summary>
+    /// <param name="e">属性改变事件参数</param>
+    protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+    { SwapColumn(e, "HOSTTITLE");
+    }
+
+    /// <summary>
+    /// 为字段：消息增加文本框列
+    /// </summary>
+    protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE()
+    { 
+      return new AyDataGridViewTextBoxColumn();
+    }
+
+    /// <summary>
+    /// 是否上级已经拥有编辑消息子视图
+    /// </summary>
+    public bool HasMESSAGE
+    {
+      get
+      {  return _MESSAGE != null;
+      }
+      set
+      {  if(HasMESSAGE == value) return;
+         // true creates a MESSAGE column through DefaultMESSAGE; false removes and disposes the
+         // current one.
+         MESSAGE = value ? DefaultMESSAGE() : null;
+      }
+    }
+
+    /// <summary>
+    /// 编辑消息
+    /// </summary>
+    public AyDataGridViewTextBoxColumn MESSAGE
+    {
+      get
+      { return _MESSAGE;
+      }
+      set
+      { if(_MESSAGE == value) return;
+        PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_MESSAGE, value);
+        _MESSAGE = value;
+        // The hook detaches the old MESSAGE column before the new one is appended.
+        OnMESSAGEChanged(e);
+        MESSAGEChanged?.Invoke(this, e);
+      }
+    }// 编辑消息
+
+    /// <summary>
+    /// 编辑消息改变时引发此事件
+    /// </summary>
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
+
+    /// <summary>
+    /// 编辑消息改变时引发此事件
+    /// </summary>
+    /// <param name="e">属性改变事件参数</param>
+    protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+    { SwapColumn(e, "MESSAGE");
+    }
+
+    /// <summary>
+    /// 为字段：备注增加文本框列
+    /// </summary>
+    protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT()
+    { 
+      return new AyDataGridViewTextBoxColumn();
+    }
+
+    /// <summary>
+    /// 是否上级已经拥有编辑备注子视图
+    /// </summary>
+    public bool HasSCRIPT
+    {
+      get
+      {  return _SCRIPT != null;
+      }
+      set
+      {  if(HasSCRIPT == value) return;
+         // true creates a SCRIPT column through DefaultSCRIPT; false removes and disposes the
+         // current one.
+         SCRIPT = value ? DefaultSCRIPT() : null;
+      }
+    }
+
+    /// <summary>
+    /// 编辑备注
+    /// </summary>
+    public AyDataGridViewTextBoxColumn SCRIPT
+    {
+      get
+      { return _SCRIPT;
+      }
+      set
+      { if(_SCRIPT == value) return;
+        PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_SCRIPT, value);
+        _SCRIPT = value;
+        // SCRIPT uses the same swap sequence as the other seven columns.
+        OnSCRIPTChanged(e);
+        SCRIPTChanged?.Invoke(this, e);
+      }
+    }// 编辑备注
+
+    /// <summary>
+    /// 编辑备注改变时引发此事件
+    /// </summary>
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
+
+    /// <summary>
+    /// 编辑备注改变时引发此事件
+    /// </summary>
+    /// <param name="e">属性改变事件参数</param>
+    protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+    { SwapColumn(e, "SCRIPT");
+    }
+
+    /// <summary>
+    /// 字段首次加入表格的顺序
+    /// </summary>
+    private readonly List<string> _columnOrder = new List<string>();
+    /// <summary>
+    /// 各字段当前在表格中的列
+    /// </summary>
+    private readonly Dictionary<string, AyDataGridViewTextBoxColumn> _placedColumns = new Dictionary<string, AyDataGridViewTextBoxColumn>();
+
+    /// <summary>
+    /// 移除旧列并加入新列，保持列在表格中的位置
+    /// </summary>
+    /// <param name="e">属性改变事件参数</param>
+    /// <param name="field">字段名</param>
+    private void SwapColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string field)
+    { int index = -1;
+      if(e.OldValue != null)
+      { // A direct replacement takes exactly the place of the old column.
+        index = DataGridView.Columns.IndexOf(e.OldValue);
+        DataGridView.Columns.Remove(e.OldValue);
         // The replaced column is disposed, not just detached. A caller must not reassign an old
         // column instance after it has been swapped out.
         e.OldValue.Dispose();
+        _placedColumns.Remove(field);
       }
       // A null new value means removal only, and nothing is added.
       if(e.NewValue != null)
@@ -153,474 +564,49 @@
         // A column that reports it is already initialized is added as it is, and its settings are
         // kept.
         if(!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "CDIR");
-        // Columns.Add appends at the end, so turning a column off and back on moves it to the last
-        // position.
-        DataGridView.Columns.Add(e.NewValue);
-      }
-    }
-
-    /// <summary>
-    /// 为字段：标题增加文本框列
-    /// </summary>
-    protected virtual AyDataGridViewTextBoxColumn DefaultTITLE()
-    { 
-      // Factory for TITLE. As with the other Default methods, its result is initialized by
-      // OnTITLEChanged with field name "TITLE".
-      return new AyDataGridViewTextBoxColumn();
-    }
-
-    /// <summary>
-    /// 是否上级已经拥有编辑标题子视图
-    /// </summary>
-    public bool HasTITLE
-    {
-      get
-      {  return _TITLE != null;
-      }
-      set
-      {  if(HasTITLE == value) return;
-         // Follows the same toggle rule as HasCDIR: true creates the column through DefaultTITLE,
-         // false removes and disposes it.
-         TITLE = value ? DefaultTITLE() : null;
-      }
-    }
-
-    /// <summary>
-    /// 编辑标题
-    /// </summary>
-    public AyDataGridViewTextBoxColumn TITLE
-    {
-      get
-      { return _TITLE;
-      }
-      set
-      { if(_TITLE == value) return;
-        // Old and new columns are both captured before _TITLE is overwritten.
-        PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_TITLE, value);
-        _TITLE = value;
-        OnTITLEChanged(e);
-        TITLEChanged?.Invoke(this, e);
-      }
-    }// 编辑标题
-
-    /// <summary>
-    /// 编辑标题改变时引发此事件
-    /// </summary>
-    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
-
-    /// <summary>
-    /// 编辑标题改变时引发此事件
-    /// </summary>
-    /// <param name="e">属性改变事件参数</param>
-    protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-    { if(e.OldValue != null)
-      { DataGridView.Columns.Remove(e.OldValue);
-        // The old TITLE column is disposed as soon as it leaves the grid.
-        e.OldValue.Dispose();
-      }
-      if(e.NewValue != null)
-      { HasDataGridView = true;
-        if(!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "TITLE");
-        // The TITLE column is placed after any columns already in the grid.
-        DataGridView.Columns.Add(e.NewValue);
-      }
-    }
-
-    /// <summary>
-    /// 为字段：允许读取增加文本框列
-    /// </summary>
-    protected virtual AyDataGridViewTextBoxColumn DefaultREADABLE()
-    { 
-      return new AyDataGridViewTextBoxColumn();
-    }
-
-    /// <summary>
-    /// 是否上级已经拥有编辑允许读取子视图
-    /// </summary>
-    public bool HasREADABLE
-    {
-      get
-      {  return _READABLE != null;
-      }
-      set
-      {  if(HasREADABLE == value) return;
-         // true creates a READABLE column through DefaultREADABLE; false removes and disposes the
-         // current one.
-         READABLE = value ? DefaultREADABLE() : null;
-      }
-    }
-
-    /// <summary>
-    /// 编辑允许读取
-    /// </summary>
-    public AyDataGridViewTextBoxColumn READABLE
-    {
-      get
-      { return _READABLE;
-      }
-      set
-      { if(_READABLE == value) return;
-        // Builds the change arguments so OnREADABLEChanged can detach the old column.
-        PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_READABLE, value);
-        _READABLE = value;
-        OnREADABLEChanged(e);
-        READABLEChanged?.Invoke(this, e);
-      }
-    }// 编辑允许读取
-
-    /// <summary>
-    /// 编辑允许读取改变时引发此事件
-    /// </summary>
-    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
-
-    /// <summary>
-    /// 编辑允许读取改变时引发此事件
-    /// </summary>
-    /// <param name="e">属性改变事件参数</param>
-    protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-    { if(e.OldValue != null)
-      { DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if(e.NewValue != null)
-      { HasDataGridView = true;
-        // Init binds the column to the field name "READABLE", but only for a column that is not
-        // yet initialized.
-        if(!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "READABLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
-    }
-
-    /// <summary>
-    /// 为字段：允许写入增加文本框列
-    /// </summary>
-    protected virtual AyDataGridViewTextBoxColumn DefaultWRITEABLE()
-    { 
-      return new AyDataGridViewTextBoxColumn();
-    }
-
-    /// <summary>
-    /// 是否上级已经拥有编辑允许写入子视图
-    /// </summary>
-    public bool HasWRITEABLE
-    {
-      get
-      {  return _WRITEABLE != null;
-      }
-      set
-      {  if(HasWRITEABLE == value) return;
-         // true creates a WRITEABLE column through DefaultWRITEABLE; false removes and disposes
-         // the current one.
-         WRITEABLE = value ? DefaultWRITEABLE() : null;
-      }
-    }
-
-    /// <summary>
-    /// 编辑允许写入
-    /// </summary>
-    public AyDataGridViewTextBoxColumn WRITEABLE
-    {
-      get
-      { return _WRITEABLE;
-      }
-      set
-      { if(_WRITEABLE == value) return;
-        PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_WRITEABLE, value);
-        _WRITEABLE = value;
-        // The grid is updated by the hook before WRITEABLEChanged subscribers run.
-        OnWRITEABLEChanged(e);
-        WRITEABLEChanged?.Invoke(this, e);
-      }
-    }// 编辑允许写入
-
-    /// <summary>
-    /// 编辑允许写入改变时引发此事件
-    /// </summary>
-    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
-
-    /// <summary>
-    /// 编辑允许写入改变时引发此事件
-    /// </summary>
-    /// <param name="e">属性改变事件参数</param>
-    protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-    { if(e.OldValue != null)
-      { DataGridView.Columns.Remove(e.OldValue);
-        // Disposing here means an external holder of the old WRITEABLE column is left with a
-        // disposed object.
-        e.OldValue.Dispose();
-      }
-      if(e.NewValue != null)
-      { HasDataGridView = true;
-        if(!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "WRITEABLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
-    }
-
-    /// <summary>
-    /// 为字段：主版本增加文本框列
-    /// </summary>
-    protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER()
-    { 
-      return new AyDataGridViewTextBoxColumn();
-    }
-
-    /// <summary>
-    /// 是否上级已经拥有编辑主版本子视图
-    /// </summary>
-    public bool HasHOSTVER
-    {
-      get
-      {  return _HOSTVER != null;
-      }
-      set
-      {  if(HasHOSTVER == value) return;
-         // true creates a HOSTVER column through DefaultHOSTVER; false removes and disposes the
-         // current one.
-         HOSTVER = value ? DefaultHOSTVER() : null;
-      }
-    }
-
-    /// <summary>
-    /// 编辑主版本
-    /// </summary>
-    public AyDataGridViewTextBoxColumn HOSTVER
-    {
-      get
-      { return _HOSTVER;
-      }
-      set
-      { if(_HOSTVER == value) return;
-        // Same swap sequence as the other columns: capture, store, hook, then event.
-        PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_HOSTVER, value);
-        _HOSTVER = value;
-        OnHOSTVERChanged(e);
-        HOSTVERChanged?.Invoke(this, e);
-      }
-    }// 编辑主版本
-
-    /// <summary>
-    /// 编辑主版本改变时引发此事件
-    /// </summary>
-    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
-
-    /// <summary>
-    /// 编辑主版本改变时引发此事件
-    /// </summary>
-    /// <param name="e">属性改变事件参数</param>
-    protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-    { if(e.OldValue != null)
-      { DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if(e.NewValue != null)
-      { HasDataGridView = true;
-        // The column is initialized with field name "HOSTVER"; InitializeComponent later gives it
-        // an int value type.
-        if(!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "HOSTVER");
-        DataGridView.Columns.Add(e.NewValue);
-      }
-    }
-
-    /// <summary>
-    /// 为字段：主标题增加文本框列
-    /// </summary>
-    protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE()
-    { 
-      return new AyDataGridViewTextBoxColumn();
-    }
-
-    /// <summary>
-    /// 是否上级已经拥有编辑主标题子视图
-    /// </summary>
-    public bool HasHOSTTITLE
-    {
-      get
-      {  return _HOSTTITLE != null;
-      }
-      set
-      {  if(HasHOSTTITLE == value) return;
-         // true creates a HOSTTITLE column through DefaultHOSTTITLE; false removes and disposes
-         // the current one.
-         HOSTTITLE = value ? DefaultHOSTTITLE() : null;
-      }
-    }
-
-    /// <summary>
-    /// 编辑主标题
-    /// </summary>
-    public AyDataGridViewTextBoxColumn HOSTTITLE
-    {
-      get
-      { return _HOSTTITLE;
-      }
-      set
-      { if(_HOSTTITLE == value) return;
-        PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_HOSTTITLE, value);
-        _HOSTTITLE = value;
-        // OnHOSTTITLEChanged runs before the public HOSTTITLEChanged event.
-        OnHOSTTITLEChanged(e);
-        HOSTTITLEChanged?.Invoke(this, e);
-      }
-    }// 编辑主标题
-
-    /// <summary>
-    /// 编辑主标题改变时引发此事件
-    /// </summary>
-    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
-
-    /// <summary>
-    /// 编辑主标题改变时引发此事件
-    /// </summary>
-    /// <param name="e">属性改变事件参数</param>
-    protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-    { if(e.OldValue != null)
-      { DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if(e.NewValue != null)
-      { HasDataGridView = true;
-        // Init is skipped for a column that is already initialized, so its earlier settings are
-        // kept.
-        if(!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
-    }
-
-    /// <summary>
-    /// 为字段：消息增加文本框列
-    /// </summary>
-    protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE()
-    { 
-      return new AyDataGridViewTextBoxColumn();
-    }
-
-    /// <summary>
-    /// 是否上级已经拥有编辑消息子视图
-    /// </summary>
-    public bool HasMESSAGE
-    {
-      get
-      {  return _MESSAGE != null;
-      }
-      set
-      {  if(HasMESSAGE == value) return;
-         // true creates a MESSAGE column through DefaultMESSAGE; false removes and disposes the
-         // current one.
-         MESSAGE = value ? DefaultMESSAGE() : null;
-      }
-    }
-
-    /// <summary>
-    /// 编辑消息
-    /// </summary>
-    public AyDataGridViewTextBoxColumn MESSAGE
-    {
-      get
-      { return _MESSAGE;
-      }
-      set
-      { if(_MESSAGE == value) return;
-        PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_MESSAGE, value);
-        _MESSAGE = value;
-        // The hook detaches the old MESSAGE column before the new one is appended.
-        OnMESSAGEChanged(e);
-        MESSAGEChanged?.Invoke(this, e);
-      }
-    }// 编辑消息
-
-    /// <summary>
-    /// 编辑消息改变时引发此事件
-    /// </summary>
-    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
-
-    /// <summary>
-    /// 编辑消息改变时引发此事件
-    /// </summary>
-    /// <param name="e">属性改变事件参数</param>
-    protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-    { if(e.OldValue != null)
-      { DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if(e.NewValue != null)
-      { HasDataGridView = true;
-        if(!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "MESSAGE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
-    }
-
-    /// <summary>
-    /// 为字段：备注增加文本框列
-    /// </summary>
-    protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT()
-    { 
-      return new AyDataGridViewTextBoxColumn();
-    }
-
-    /// <summary>
-    /// 是否上级已经拥有编辑备注子视图
-    /// </summary>
-    public bool HasSCRIPT
-    {
-      get
-      {  return _SCRIPT != null;
-      }
-      set
-      {  if(HasSCRIPT == value) return;
-         // true creates a SCRIPT column through DefaultSCRIPT; false removes and disposes the
-         // current one.
-         SCRIPT = value ? DefaultSCRIPT() : null;
-      }
-    }
-
-    /// <summary>
-    /// 编辑备注
-    /// </summary>
-    public AyDataGridViewTextBoxColumn SCRIPT
-    {
-      get
-      { return _SCRIPT;
-      }
-      set
-      { if(_SCRIPT == value) return;
-        PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_SCRIPT, value);
-        _SCRIPT = value;
-        // SCRIPT uses the same swap sequence as the other seven columns.
-        OnSCRIPTChanged(e);
-        SCRIPTChanged?.Invoke(this, e);
-      }
-    }// 编辑备注
-
-    /// <summary>
-    /// 编辑备注改变时引发此事件
-    /// </summary>
-    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
-
-    /// <summary>
-    /// 编辑备注改变时引发此事件
-    /// </summary>
-    /// <param name="e">属性改变事件参数</param>
-    protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-    { if(e.OldValue != null)
-      { DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if(e.NewValue != null)
-      { HasDataGridView = true;
-        if(!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "SCRIPT");
-        // SCRIPT is enabled last in DefineComponent, so it ends up as the rightmost of the eight
-        // columns.
-        DataGridView.Columns.Add(e.NewValue);
-      }
-    }
+          e.NewValue.Init(false, DataGridView, field);
+        if(index < 0)
+          index = FindColumnPlace(field);
+        if(index < DataGridView.Columns.Count)
+          DataGridView.Columns.Insert(index, e.NewValue);
+        else
+          DataGridView.Columns.Add(e.NewValue);
+        _placedColumns[field] = e.NewValue;
+        if(!_columnOrder.Contains(field))
+          _columnOrder.Add(field);
+      }
+    }
+
+    /// <summary>
+    /// 查找字段的列应放置的位置。首次加入的字段放在最后。
+    /// </summary>
+    /// <param name="field">字段名</param>
+    private int FindColumnPlace(string field)
+    { int order = _columnOrder.IndexOf(field);
+      if(order >= 0)
+      { // A returning column goes right after the nearest earlier field still in the grid.
+        for(int i = order - 1; i >= 0; i--)
+        { int index = GetPlacedIndex(_columnOrder[i]);
+          if(index >= 0) return index + 1;
+        }
+        // Without an earlier field it goes right before the nearest later one.
+        for(int i = order + 1; i < _columnOrder.Count; i++)
+        { int index = GetPlacedIndex(_columnOrder[i]);
+          if(index >= 0) return index;
+        }
+      }
+      return DataGridView.Columns.Count;
+    }
+
+    /// <summary>
+    /// 字段的列在表格中的当前位置，不在表格中时为 -1
+    /// </summary>
+    /// <param name="field">字段名</param>
+    private int GetPlacedIndex(string field)
+    { AyDataGridViewTextBoxColumn column;
+      return _placedColumns.TryGetValue(field, out column) ? DataGridView.Columns.IndexOf(column) : -1;
+    }
+
     /// <summary>
     /// 默认构件
     /// </summary>
